The contract-changes and work-stoppage sections are each switched off by a setting, but their components do not all read it the same way. The contract data component compares ContratsEnabled as text, while its footer converts the same value to Boolean, so a value that means false without reading "false" can remove one and leave the other. The hiding steps are also repeated in every handler that follows these settings. Every component governed by a section setting should interpret it identically, using the footer's Boolean reading, and be hidden identically. Hiding an empty work-stoppage row must keep working.

Two settings decide whether these sections appear: ContratsEnabled for contract changes and ArretTravailEnabled for work stoppages. Five Conditions handlers consult them, and each carries its own copy of both the test and the steps that make a component disappear. Four of them convert the setting to Boolean through StiReport.ChangeType. DataChangementsContrat_Conditions is the exception: it turns the value into lowercased text and compares that with the word false.

That exception is the actual defect. FooterBand6_Conditions belongs to the same section and reads the same setting, yet it asks a different question of it. The comment in the data handler admits this, warning that a change to one test should be mirrored in the other so both stay hidden together. A rule that depends on someone remembering to mirror it is a weak rule, and here the two versions are already not equivalent.

Take a ContratsEnabled value of Boolean false. The text route gives "False", lowercased to "false", which matches as long as the ToString helper returns its literal argument, as it probably does. The Boolean route gives false, and the negation makes the condition true. The data component and the footer are both disabled. With the new lines both go through the Boolean conversion, so the result for this ordinary value is the same as before.

Now take an integer 0. The text route yields "0", which is not "false", so the data component stays enabled. The footer's conversion yields false for 0, so the footer is hidden, and the section prints its rows without their footer. Under the new lines both handlers pass 0 to the same conversion and both components are hidden. An integer 1 leaves both enabled before and after, since neither test matches.

A missing value probably splits them too. Convert.ToString of a null object gives empty text, which differs from "false", while ChangeType is called with true as its last argument, which probably asks for nulls to become the type's default. That would hide the footer and keep the data. I treat this as likely rather than certain, because it rests on the library's conversion. Whatever that conversion returns, both components now receive the same answer.

I choose the Boolean reading as the common one and not the text comparison. Four of the five handlers already use it, so only one component can change its behaviour. It also matches what the setting means: the name says enabled, and the question is whether it is true or false, not how it happens to be spelled. Keeping the text version would mean altering the footer and leaving numeric values misread.

The smallest possible fix would be to copy the footer's condition into the data handler. That repairs today's mismatch but leaves five copies of the rule, which is how the mismatch becomes possible in the first place. I prefer a single place, HideWhenRecapSectionIsOff, that takes the component and the setting value, does the conversion, and hides on false. Each handler then states only which setting governs it, and the two sections cannot drift apart in how they read one.

The hiding itself goes into a second method, HideRecapComponent, because DataArretDeTravail_Label_Conditions needs it without the setting test. That handler first hides on an empty row and only then looks at ArretTravailEnabled. I keep the long field comparison exactly as it stands, call the hiding method in its branch, and return as now. The setting is still read only when the row test fails, so the order of the two checks does not move.

The hiding steps are worth preserving to the letter. The fill becomes a transparent solid brush, the border is cloned and its sides set to None, and Enabled is set to false. The clone matters: clearing the sides directly would alter the StiBorder instance the component held, and that instance may probably be used by something else. I therefore move the explanation of the clone from the contract data handler to the shared method, where it applies to every caller.

The setting travels as an object parameter. ChangeType already receives the value and a target type, so handing it over as an object keeps the conversion the same whether the property is declared Boolean or something looser. If it is declared Boolean, the value is simply boxed, and the contract section sees no visible difference at all. The change then only removes the risk. Both methods can be static, since they work purely on their arguments and ChangeType is reached through the type name.

I leave the per-column conditions alone, meaning the ones that react to a label still carrying its default column name. They probably do more than a section component needs, such as touching the text brush and font, and they answer a different question from whether a section is switched on. Folding them in would require options on the shared method that serve nothing in this task. The goal is that section settings have one meaning, and a method that does only that is easier to trust.

The handler names and signatures must stay, because the report's event wiring probably refers to them by name. The class is also spread over several files: another part of the same report returns a relation type nested in Report. For that reason the new private methods carry names specific to the recap sections, to keep a clash with a member elsewhere unlikely, though a build still has to confirm it. Other reports declare their own similarly named text handlers and are untouched.

Some comments have to move with the code. The contract data handler's note about mirroring becomes false once there is nothing to mirror, so it goes, and its summary now points to the shared reading. The footer's summary says its hiding steps are the same as in the data handler, and I reword it to say that both share one rule. The remarks in the label handler about returning early and about when the setting check is reached remain accurate.

A test should feed the contract data handler and the footer the same setting values, at least true, false, 1 and 0, and assert that their Enabled results always agree. The 0 case is the one that fails today. For work stoppages, it should check that an empty row hides the label component while the setting is on, and that a filled row hides it when the setting is off. One more check is worth having: a border object held by two components keeps its sides on the one that is not hidden.

@@ -22,6 +22,37 @@
 
     public partial class Report : BandReport
     {
+    /// <summary>
+    /// Single visibility rule for the components that follow a section setting. The contract
+    /// section passes ContratsEnabled and the work-stoppage section passes ArretTravailEnabled, so
+    /// all components of a section read its setting the same way and hide together. The value is
+    /// converted with StiReport.ChangeType to Boolean, and only a false result hides the sender.
+    /// </summary>
+    /// <param name="sender">Component whose Conditions event is being handled.</param>
+    /// <param name="sectionEnabled">Value of the setting that governs the section.</param>
+    private static void HideWhenRecapSectionIsOff(object sender, object sectionEnabled)
+    {
+      if (!Convert.ToBoolean(StiReport.ChangeType(sectionEnabled, typeof(System.Boolean), true)))
+      {
+        HideRecapComponent(sender);
+      }
+    }
+
+    /// <summary>
+    /// Clears the fill and border of the sender and disables it. The border is cloned before its
+    /// sides are cleared, so the change lands on a copy owned by this component rather than on the
+    /// StiBorder instance it held before. Without the clone, that original object would itself lose
+    /// its sides.
+    /// </summary>
+    /// <param name="sender">Component to hide; it must have a brush and a border.</param>
+    private static void HideRecapComponent(object sender)
+    {
+      (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
+      (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
+      (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+      (sender as StiComponent).Enabled = false;
+    }
+
         /// <summary>
         /// Fixed caption; Text570__GetValue returns the same text for the work-stoppage section.
         /// </summary>
@@ -43,24 +74,12 @@
     }
 
     /// <summary>
-    /// Hides the sender when ContratsEnabled reads as false. The border is cloned before its sides
-    /// are cleared, so the change lands on a copy owned by this component rather than on the
-    /// StiBorder instance it held before. Without the clone, that original object would itself lose
-    /// its sides.
+    /// Hides the sender when ContratsEnabled converts to false. FooterBand6_Conditions applies the
+    /// same rule to the same setting, so the contract rows and their footer hide together.
     /// </summary>
     private void DataChangementsContrat_Conditions(object sender, EventArgs e)
     {
-      // Compares the setting as lowercased text with the lowercased result of ToString("false"),
-      // so the match ignores case. FooterBand6_Conditions tests the same setting by converting it
-      // to Boolean instead, so a change to one test should be mirrored in the other to keep both
-      // components hidden together.
-      if (Convert.ToString(DSNRecapSettingsEntity.ContratsEnabled).ToLower() == ToString("false").ToLower())
-      {
-        (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-        (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
-        (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenRecapSectionIsOff(sender, DSNRecapSettingsEntity.ContratsEnabled);
     }
 
     public void Text146__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -94,18 +113,12 @@
     }
 
     /// <summary>
-    /// Hides the sender when ContratsEnabled, converted with StiReport.ChangeType to Boolean, is
-    /// false. The hiding steps are the same as in DataChangementsContrat_Conditions.
+    /// Hides the sender when ContratsEnabled converts to false, by the rule it shares with
+    /// DataChangementsContrat_Conditions.
     /// </summary>
     private void FooterBand6_Conditions(object sender, EventArgs e)
     {
-      if (!Convert.ToBoolean(StiReport.ChangeType(DSNRecapSettingsEntity.ContratsEnabled, typeof(System.Boolean), true)))
-      {
-        (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-        (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
-        (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenRecapSectionIsOff(sender, DSNRecapSettingsEntity.ContratsEnabled);
     }
 
     /// <summary>
@@ -120,10 +133,7 @@
       // settings check.
       if (Convert.ToString(ArretDeTravail.Individu.Colonne4).ToLower() == ToString("").ToLower() && Convert.ToString(ArretDeTravail.Colonne4).ToLower() == ToString("").ToLower() && Convert.ToString(ArretDeTravail.Colonne3).ToLower() == ToString("").ToLower() && Convert.ToString(ArretDeTravail.Colonne2).ToLower() == ToString("").ToLower() && Convert.ToString(ArretDeTravail.Colonne1).ToLower() == ToString("").ToLower() && Convert.ToString(ArretDeTravail.Colonne0).ToLower() == ToString("").ToLower())
       {
-        (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-        (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
-        (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-        (sender as StiComponent).Enabled = false;
+        HideRecapComponent(sender);
         // Returning here skips the ArretTravailEnabled test, which could only hide the already
         // disabled component again.
         return;
@@ -131,13 +141,7 @@
       // Reached only when at least one of the six fields differs from the ToString("") result. The
       // component is then hidden whenever ArretTravailEnabled converts to false, whatever the row
       // holds.
-      if (!Convert.ToBoolean(StiReport.ChangeType(DSNRecapSettingsEntity.ArretTravailEnabled, typeof(System.Boolean), true)))
-      {
-        (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-        (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
-        (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenRecapSectionIsOff(sender, DSNRecapSettingsEntity.ArretTravailEnabled);
     }
 
     public void Text107__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -153,13 +157,7 @@
     /// </summary>
     private void HeaderBand7_Conditions(object sender, EventArgs e)
     {
-      if (!Convert.ToBoolean(StiReport.ChangeType(DSNRecapSettingsEntity.ArretTravailEnabled, typeof(System.Boolean), true)))
-      {
-        (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-        (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
-        (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenRecapSectionIsOff(sender, DSNRecapSettingsEntity.ArretTravailEnabled);
     }
 
     /// <summary>
@@ -388,13 +386,7 @@
     /// </summary>
     private void DataArretDeTravail_Conditions(object sender, EventArgs e)
     {
-      if (!Convert.ToBoolean(StiReport.ChangeType(DSNRecapSettingsEntity.ArretTravailEnabled, typeof(System.Boolean), true)))
-      {
-        (sender as IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-        (sender as IStiBorder).Border = ((sender as IStiBorder).Border.Clone() as Stimulsoft.Base.Drawing.StiBorder);
-        (sender as IStiBorder).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-        (sender as StiComponent).Enabled = false;
-      }
+      HideWhenRecapSectionIsOff(sender, DSNRecapSettingsEntity.ArretTravailEnabled);
     }
 
     /// <summary>
